The members of XpdlBasicDataType are meant to carry the type names that XPDL uses, but the reference type is declared as ReferREFERENCE. Its text therefore does not match the XPDL name REFERENCE, and that name cannot be parsed back to the member.

Offer a supported way to get the XPDL name of a basic data type and to get the data type for an XPDL name, correct for every member. Names match exactly, including case. Undefined values and unknown names are rejected with an argument exception. Existing member names, their order and their data contract form must stay as they are.

The enum is a data contract whose members double as XPDL type names. The justification on the reference member says so: the XPDL map has the string in this way, so it cannot change. For TIME that holds, because the identifier and the XPDL name are the same text. For the reference type it does not hold, because the member is spelled ReferREFERENCE while its summary and its MessageId both say REFERENCE.

The consequence shows up as soon as someone uses the identifier as text. XpdlBasicDataType.ReferREFERENCE.ToString() returns "ReferREFERENCE", which is not the XPDL name. In the other direction, Enum.Parse with "REFERENCE" throws an ArgumentException, because no member has that name. Any code that maps through the identifiers has to know about this one exception, and nothing in the type warns about it.

The obvious fix is to rename the member to REFERENCE, but I rule that out. Other code may refer to ReferREFERENCE, and renaming it would break that code at compile time. The member also carries [EnumMember] without a Value, so the data contract serializer uses the identifier itself as the serialized text. A rename, or setting Value to "REFERENCE", would change what is written and would make previously written data unreadable.

A second member, REFERENCE, with the same numeric value is also tempting, since it would make Enum.Parse work. However, when two enum names share a value, .NET does not guarantee which one ToString() returns. That would fix reading and leave writing unpredictable, and it could change the text that existing callers get for the reference type today. I prefer to leave the enum's members alone and put the translation beside them.

So I add a static class, XpdlBasicDataTypeExtensions, with two methods. ToXpdlName returns "REFERENCE" for ReferREFERENCE and the identifier for every other defined value. FromXpdlName goes through the defined values and returns the one whose ToXpdlName equals the given text. Because the reader is built on the writer, the special case is written only once and the two directions cannot drift apart. A member added later under its proper XPDL name works in both directions without further changes.

With the new methods, XpdlBasicDataType.ReferREFERENCE.ToXpdlName() gives "REFERENCE", where ToString() still gives "ReferREFERENCE". FromXpdlName("REFERENCE") gives ReferREFERENCE, where Enum.Parse throws. For TIME nothing surprising happens: ToXpdlName() gives "TIME", the same text as ToString(), and FromXpdlName("TIME") gives TIME back.

The edge cases are values and names that do not belong to the type. A cast such as (XpdlBasicDataType)99 yields "99" from ToString(), and that must not pass for an XPDL name, so ToXpdlName checks Enum.IsDefined and throws ArgumentOutOfRangeException. FromXpdlName compares ordinally, so "reference" is refused, and so are "ReferREFERENCE" and numeric text such as "8", which Enum.Parse would accept. A null name matches nothing and ends in the same ArgumentException. Refusing "ReferREFERENCE" is deliberate, because it is a C# identifier and not an XPDL name. If some documents were written with the raw identifier, their reader can keep using Enum.Parse, and whether such documents exist still has to be checked.

The comments need to follow. The justification on ReferREFERENCE claims that the XPDL map requires this spelling, which is wrong for this member. It should say that the name is kept for existing callers and contracts, and the member's remarks should point to ToXpdlName. The enum itself gets a remark that sends readers to the two conversions, so that nobody falls back on ToString() out of habit. The only new import is System, for Enum, StringComparison and the exception types. Existing callers are unaffected until they choose the new methods, since the members, their order and their [EnumMember] attributes stay as they are.

A test should loop over Enum.GetValues and assert that FromXpdlName(value.ToXpdlName()) returns the same value, which covers every member including future ones. The literal pair ReferREFERENCE and "REFERENCE" needs its own assertion in both directions, because a round trip alone would also pass with the wrong spelling. Further cases should pin the exceptions for an undefined value, for "reference" in lower case and for null. One more check worth having is that the data contract serializer still writes ReferREFERENCE for the reference member, because that is the form the design sets out to protect.

@@ -1,11 +1,15 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the XPDL basic data type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="XpdlBasicDataTypeExtensions" /> to convert to and from the type names used in XPDL.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     public enum XpdlBasicDataType
@@ -62,8 +66,11 @@
         /// <summary>
         /// The REFERENCE
         /// </summary>
+        /// <remarks>
+        /// The member name differs from the XPDL name, see <see cref="XpdlBasicDataTypeExtensions.ToXpdlName" />.
+        /// </remarks>
         [EnumMember]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "REFERENCE", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "REFERENCE", Justification = "Name is kept for existing callers and contracts so can not change")]
         ReferREFERENCE,
 
         /// <summary>
@@ -73,4 +80,46 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "TIME", Justification = "Xpdl map has string in this way so can not change")]
         TIME
     }
+
+    /// <summary>
+    /// Converts between <see cref="XpdlBasicDataType" /> values and the type names used in XPDL.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+    public static class XpdlBasicDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the XPDL name of the data type.
+        /// </summary>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The name as used in XPDL.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+        public static string ToXpdlName(this XpdlBasicDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(XpdlBasicDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException("dataType");
+            }
+
+            return dataType == XpdlBasicDataType.ReferREFERENCE ? "REFERENCE" : dataType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the data type for an XPDL name. The name has to match exactly, including case.
+        /// </summary>
+        /// <param name="name">The name as used in XPDL.</param>
+        /// <returns>The data type.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+        public static XpdlBasicDataType FromXpdlName(string name)
+        {
+            foreach (XpdlBasicDataType dataType in Enum.GetValues(typeof(XpdlBasicDataType)))
+            {
+                if (string.Equals(dataType.ToXpdlName(), name, StringComparison.Ordinal))
+                {
+                    return dataType;
+                }
+            }
+
+            throw new ArgumentException("'" + name + "' is not an XPDL basic data type.", "name");
+        }
+    }
 }
